Add a way to limit pair odds writes to one horse in Odds2DAO. Today an insert or upsert goes through every pair in the bean, so someone following a single horse still pays for the whole race on each odds refresh. A caller should be able to name a horse number and have only pairs containing it stored. When none is named, everything must be stored as now.

Both pair loops run from zero to `bean.UmarenOdds.Length` and prepare `data2` for each entry, through `InitializeInsertParameter` on one side and `InitializeUpsertParameter` on the other. Nothing at the head of either loop lets a caller say which pairs matter. The comment in the insert loop mentions an `IsInsert` check, but that check comes after preparation and judges the entry itself, not what the caller is interested in. For odds that are refreshed repeatedly, following one horse therefore costs a pass over the whole race each time.

I want an optional setting on the instance, `TargetUmaban`, which is null until someone assigns it. The factory creates this class with `new Odds2DAO(db)`, so a property leaves that call valid and gives it the present behaviour. A constructor argument would fix the choice at creation. Having the caller trim `UmarenOdds` beforehand would mean altering the bean, which other code may also read. Limiting by popularity rank is another possibility, but a pair that drops out of the limit would keep its last odds in the table and look current. Membership of a horse in a pair does not change between refreshes, so this choice avoids that problem.

The test belongs in one private helper, `IsTargetKumiban`, used by both loops so that insert and upsert cannot disagree. It has to look at both `Kumiban1` and `Kumiban2`, because the horse may stand on either side. I put it ahead of parameter preparation, so a pair nobody asked for costs only a comparison. Entries that pass go on to the existing preparation and checks. The master row is a separate matter: it describes the race as a whole, so I leave its writing alone.

Take a bean with the pairs 01-02, 01-03 and 02-03. At present all three reach preparation in either loop. With `TargetUmaban` set to "03", 01-02 is passed over while 01-03 and 02-03 continue, both matching on the second number. With "01", the first two continue, matching on the first number. With null or an empty value, all three continue as they do today. The comparison is exact, so "3" does not match "03" and would select no pairs; the property's comment should say that the number must be written as it is in the pair. I prefer that to guessing at padding here.

The setting stays on the instance until it is changed, so a caller reusing the object for another race must reset it. Pairs outside the selection are simply not touched, and rows stored for them earlier stay as they were. If callers hold the object as its base type, they probably need a cast to reach the property, which still has to be checked. Tests should cover the unset case, a match on each side and a number in no pair, for both insert and upsert, and confirm that the master row is still written when no pair matches.

@@ -38,6 +38,12 @@
 		private JvdUmarenOddsDataParameter data2;
 
 		/// <summary>
+		/// 馬連オッズの書き込み対象とする馬番です。
+		/// 組番と同じ表記(例: "03")で指定します。未指定の場合は全ての組番を対象とします。
+		/// </summary>
+		public string TargetUmaban { get; set; }
+
+		/// <summary>
 		/// JvdOddsMaster(オッズマスタ)に関するデータアクセスクラスです。
 		/// </summary>
 		/// <param name="db"> データベースオブジェクト </param>
@@ -123,6 +129,12 @@
 			// nothing.
 			for (int i = 0; i < bean.UmarenOdds.Length; i++)
 			{
+				// Pairs without the target horse are passed over before any preparation.
+				if (!IsTargetKumiban(i))
+				{
+					continue;
+				}
+
 				// Preparation runs before the IsInsert check, so it happens for rejected entries
 				// too.
 				InitializeInsertParameter(data2);
@@ -189,6 +201,22 @@
 		}
 
 		/// <summary>
+		/// 組番が書き込み対象の馬番を含むかどうかを判定します。
+		/// </summary>
+		/// <param name="index"> UmarenOddsの添字 </param>
+		/// <returns> 対象の場合、または馬番が未指定の場合は true </returns>
+		private bool IsTargetKumiban(int index)
+		{
+			if (string.IsNullOrEmpty(TargetUmaban))
+			{
+				return true;
+			}
+
+			// The horse can stand on either side of the pair.
+			return bean.UmarenOdds[index].Kumiban1 == TargetUmaban || bean.UmarenOdds[index].Kumiban2 == TargetUmaban;
+		}
+
+		/// <summary>
 		/// JvdUmarenOddsのアップデート処理を行います。
 		/// </summary>
 		private void JvdUmarenOddsUpsert()
@@ -198,6 +226,11 @@
 
 			for (int i = 0; i < bean.UmarenOdds.Length; i++)
 			{
+				if (!IsTargetKumiban(i))
+				{
+					continue;
+				}
+
 				InitializeUpsertParameter(data2);
 
 				data2.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
